The file writers in FileUtils fail when the target file's folder does not exist yet. The error is logged and the call returns false, so the app's own data files (token cache, app data, account files) are silently not saved, for example on a fresh profile. Both writers should create any missing parent folder before writing. Refused empty byte data should still create nothing on disk.

Right now `WriteFile` passes the path straight to `File.WriteAllText`. `WriteFileFromByte` opens a `FileStream` with `FileMode.Create`. Both create or truncate the file itself, but neither creates the folder it lives in. If that folder is missing, the framework throws `DirectoryNotFoundException`, the catch block logs it, and the method returns false. The callers mostly ignore that result or pass it up: the token cache, the app data JSON and the account and master-key files all go through these two methods. A missing application-data folder therefore turns into "nothing was saved", with only a log line to show for it. Whether some startup code already creates the folder still has to be checked. Probably it does not do so for every path, so the writers are the one place where every caller is covered.

I want a small private helper that takes the file path, gets its folder with `Path.GetDirectoryName`, and calls `Directory.CreateDirectory` when that folder part is non-empty. `CreateDirectory` does nothing when the folder already exists and creates every missing level at once, so no existence check is needed. I prefer this to an optional parameter on each writer. Every current caller wants the folder to exist, so an opt-in flag would mean touching each call site for no gain. I also prefer it to creating folders at the call sites, which would repeat the same two lines for each constant path.

Edge cases. A bare file name such as "tokens.json" gives an empty folder part, so the helper skips it and the path resolves against the working directory as before. A null path gives null from `GetDirectoryName`, so the helper is skipped and the write throws `ArgumentNullException` exactly as today. An empty path makes `GetDirectoryName` throw instead of the writer, but that is still inside the try, so the result is false and a logged error either way. If a file already sits where the folder should be, `CreateDirectory` throws an `IOException`. The result is again false, as it would have been.

In `WriteFileFromByte` the helper must run after the null or zero-length data check, so refused data creates neither a file nor a folder. I update that method's doc comment to say so, and the `WriteFile` comment to mention the folder.

Take `WriteFile("{}", @"C:\data\new\tokens.json")` with `C:\data` present but `new` missing. Today it logs a `DirectoryNotFoundException` and returns false. After the change `new` is created, the file holds "{}", and the call returns true. `WriteFileFromByte(new byte[0], @"C:\data\new\a.bin")` returns false before and after, and `new` stays absent. A test should pin down both of these cases. It should also check that writing into an existing folder behaves as before.

@@ -79,14 +79,28 @@
         }
 
         /// <summary>
-        /// Creates or overwrites the file with the text. Returns true only if WriteAllText
-        /// completed.
+        /// Creates the folder that will hold filePath when it does not exist yet, including any
+        /// missing parent folders. A bare file name has no folder part and is left as it is.
+        /// </summary>
+        private static void EnsureParentDirectory(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file with the text, creating its folder first when it is
+        /// missing. Returns true only if WriteAllText completed.
         /// </summary>
         public static bool WriteFile(string data, string filePath)
         {
             bool isSucess = false;
             try
             {
+                EnsureParentDirectory(filePath);
                 File.WriteAllText(filePath, data);
                 isSucess = true;
             }
@@ -98,8 +112,9 @@
         }
 
         /// <summary>
-        /// Refuses null or zero-length data (returns false and creates no file). FileMode.Create
-        /// truncates any existing file.
+        /// Refuses null or zero-length data (returns false and creates no file or folder).
+        /// Otherwise creates the file's folder when it is missing. FileMode.Create truncates any
+        /// existing file.
         /// </summary>
         public static bool WriteFileFromByte(byte[] data, string filePath)
         {
@@ -110,6 +125,7 @@
                 {
                     throw new ArgumentNullException("Data null");
                 }
+                EnsureParentDirectory(filePath);
                 using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
                     BinaryWriter bw = new BinaryWriter(fs);
